The person model registers Nom, Prenom and Civilite for GDPR, always and always at Level2. A derived model that calls the base registration has to take those three as they are: it cannot leave one out or give it another level. To cover Code or Sexe, it has to build the entries itself. Let a derived model decide which of Nom, Prenom, Civilite, Code and Sexe are registered, and at which level each. Adresse stays out of this choice. A model that states nothing must keep exactly today's three entries, in the same order and at Level2.

The registration sits in AddGdprProperties. It calls the base version, then adds three entries with fixed arguments: NomProperty, PrenomProperty and CiviliteProperty, each at GdprLevel.Level2. The comment above them says that Code, Sexe and Adresse are not added there. Both the choice of fields and the level are literals in that body, so nothing about them can vary from one derived model to another.

That matters because this class is a base. SalarieModel and EtablissementContactModel both derive from it, and SalarieModel overrides AddGdprProperties and calls the base method. An employee and a contact at an establishment are plausibly not the same case for personal data, yet both receive the same three entries.

A derived model can already do part of this. After the base call it can add an entry for SexeProperty or CodeProperty, since those fields are public. What it cannot do cleanly is change what the base has just added. Adding NomProperty again at another level would put a second entry next to the first, and dropping Civilite would mean searching GdprProperties and removing from it. Skipping the base call is worse, because it also loses whatever PaieTransactableModel registers.

So the decision has to be taken before the entry is built. I put two protected virtual questions in this class: one asks whether a given person field is registered, the other asks for its level. AddGdprProperties keeps ownership of the loop, the base call and the construction of GdprProperty. A derived model answers the questions and never has to touch the collection for these fields.

I consider a single method that returns the list of properties to register, and I decide against it. A derived model could then return one of its own properties, and the registration is called from this constructor, before the derived constructor body runs. A property assigned in that body is still null at that moment, and the null would go straight into a GdprProperty. When the base walks its own five fields and only asks about each, that mistake cannot be made through the selection. I also avoid a nullable level meaning "not registered": it would only compile if GdprLevel is a value type, and two plain questions read more clearly anyway.

The loop offers NomProperty, PrenomProperty, CiviliteProperty, CodeProperty and SexeProperty, in that order. The first three come first because that is the order in which they are added today, so the default result keeps its sequence. Adresse is not offered. It leads to a separate address record, so its GDPR treatment belongs with the model of that record, and a flag here would suggest a coverage that this class does not give.

Take a derived model that overrides neither question. Under the present lines, the entries after the base ones are Nom at Level2, Prenom at Level2 and Civilite at Level2. Under the new lines the selection answers true for those three and false for Code and Sexe, and the level is Level2 for each, so the result is the same three entries in the same order. Models that exist today therefore see no difference.

Now take one whose selection also accepts SexeProperty and otherwise defers to the base. The present registration still produces only three entries, and the model has to append the fourth by hand. With the new lines the loop produces Nom, Prenom, Civilite and Sexe, all at Level2 unless the level is overridden too. If another model refuses CiviliteProperty, the loop produces just Nom and Prenom, which the present body cannot do at all.

The default selection compares with object.ReferenceEquals and not with the == operator. UbiProperty comes from the kernel library, and I do not want the answer to depend on whether that type gives == a meaning of its own. Identity is the right test here, because the properties passed in are the very instances held in the readonly fields.

The call order inside the constructor stays as it is, but its comment names only the three fields that the registration reads today, so it has to name all five. The constructor summary should also warn that the overrides run before a derived constructor body, as that is the one trap left for someone writing an override. The file header says that only Nom, Prenom and Civilite are registered, which becomes true only by default. If a derived model already appends Sexe or Code in its own AddGdprProperties, that keeps working, but it should not also accept the same field in the selection, or the field gets two entries. I state that in the documentation and do not filter duplicates silently.

A test should pin the default first: three entries for these fields, their order, and Level2 on each. Next comes a small derived model that accepts Sexe, refuses Civilite and returns a different level for Nom, checking that Nom, Prenom and Sexe come out in that order and that only Nom has the changed level. A last case should record the properties passed to the selection and confirm that all five are non-null during construction and that Adresse is never among them. SalarieModel deserves a check as well, since its override runs through the same base call.

@@ -2,7 +2,8 @@
  * Describes the person record stored in table "Personne" to the metamodel, as an abstract model.
  * The constructor defines a code, names, civility, sex and an address found through
  * IPersonneAdresse. It also builds the IdxByNom index over Nom, Prenom and Code, and makes Code a
- * secondary key. Only Nom, Prenom and Civilite are registered for GDPR.
+ * secondary key. By default only Nom, Prenom and Civilite are registered for GDPR; a derived
+ * model can choose among Nom, Prenom, Civilite, Code and Sexe, and set the level of each.
  */
 using System;
 
@@ -24,6 +25,12 @@
 	/// <summary>
 	/// User model class
 	/// </summary>
+	/// <remarks>
+	/// A derived model chooses which of Nom, Prenom, Civilite, Code and Sexe are registered for
+	/// GDPR by overriding IsPersonneGdprProperty, and at which level by overriding
+	/// GetPersonneGdprLevel. Properties that a derived model declares itself are still
+	/// registered in its own AddGdprProperties.
+	/// </remarks>
 	[Serializable]
 	public abstract class PersonneModel : PaieTransactableModel
 	{
@@ -34,6 +41,9 @@
 		/// <summary>
 		/// Properties are created first because the index, the secondary key and the GDPR
 		/// registration that follow all take these fields as input.
+		/// The GDPR registration is called from here, before the body of a derived constructor
+		/// runs. Overrides of IsPersonneGdprProperty and GetPersonneGdprLevel must therefore
+		/// rely only on the properties of this class, not on those of the derived model.
 		/// </summary>
 		protected PersonneModel(UbiBaseWorld world, Type type, string name, string externalName) : base(world, type,name,externalName) 
 		{
@@ -57,7 +67,7 @@
 			TableName = "Personne";
 			CanHaveFactoryPatcher = false;
 			// Must follow the property assignments, since the GDPR registration reads NomProperty,
-			// PrenomProperty and CiviliteProperty.
+			// PrenomProperty, CiviliteProperty, CodeProperty and SexeProperty.
 			AddGdprProperties();
 			
 			ConstructorUserCode();
@@ -65,11 +75,18 @@
 		
 		protected override void AddGdprProperties()
 		{
-			// The base entries come first. Code, Sexe and Adresse are not added here.
+			// The base entries come first.
 			base.AddGdprProperties();
-			GdprProperties.Add(new GdprProperty(this.NomProperty, GdprLevel.Level2));
-			GdprProperties.Add(new GdprProperty(this.PrenomProperty, GdprLevel.Level2));
-			GdprProperties.Add(new GdprProperty(this.CiviliteProperty, GdprLevel.Level2));
+			// Entries are added in the order of this array. Adresse is not offered: it leads to
+			// a separate address record, whose own model decides on its registration.
+			UbiProperty[] candidates = new UbiProperty[]{NomProperty, PrenomProperty, CiviliteProperty, CodeProperty, SexeProperty};
+			foreach (UbiProperty property in candidates)
+			{
+				if (IsPersonneGdprProperty(property))
+				{
+					GdprProperties.Add(new GdprProperty(property, GetPersonneGdprLevel(property)));
+				}
+			}
 		}
   
         public readonly UbiProperty CodeProperty;
@@ -79,6 +96,33 @@
         public readonly UbiProperty SexeProperty;
         public readonly UbiProperty AdresseProperty;
         public readonly UbiIndex IdxByNomIndex;
+
+        /// <summary>
+        /// Tells whether a person property is registered for GDPR. It is asked for Nom, Prenom,
+        /// Civilite, Code and Sexe; by default only the first three are registered.
+        /// A model that accepts a property here must not add it again in AddGdprProperties,
+        /// or the property gets two entries.
+        /// </summary>
+        /// <param name="property">One of the five person properties listed above</param>
+        /// <returns>True to register the property, false to leave it out</returns>
+        protected virtual bool IsPersonneGdprProperty(UbiProperty property)
+        {
+            // Identity is what counts: the argument is one of the instances held by this model.
+            return object.ReferenceEquals(property, NomProperty)
+                || object.ReferenceEquals(property, PrenomProperty)
+                || object.ReferenceEquals(property, CiviliteProperty);
+        }
+
+        /// <summary>
+        /// Gives the level at which a person property is registered for GDPR. It is asked only
+        /// for the properties that IsPersonneGdprProperty accepts.
+        /// </summary>
+        /// <param name="property">The person property about to be registered</param>
+        /// <returns>The level of its entry, Level2 by default</returns>
+        protected virtual GdprLevel GetPersonneGdprLevel(UbiProperty property)
+        {
+            return GdprLevel.Level2;
+        }
 
         /// <summary>
         /// Returns a UbiList&lt;IPersonne&gt; with all
